The calibration check on Dalrovo units tells the user that calibration has expired while the reminder day itself, one year after the stored date, is still running. That day is meant to belong to the pre-expiry window. Users should see the pre-expiry box through the whole of that day and the expired box only from the next day, whatever time the check runs or the stored date carries.

VerifyCalibrationDueDate adds one year to the stored date and compares DateTime.Now with the result directly. The comment above the comparison promises that the pre-expiry box shows up to and including D plus one year, but the code compares instants, not days. If the stored value carries no time of day, which is probably the usual case for a calibration date, ReminderDate is midnight at the start of the reminder day. The test DateTime.Now <= ReminderDate then fails a moment after midnight, and the else branch announces an expiry for practically the whole day that should still count as good.

Take a stored date of 15 March 2023 at 00:00 and a check at 09:00 on 15 March 2024. Today ReminderDate is 15 March 2024 00:00, the window test is false, DateTime.Now > ReminderDate is true, and the user gets the expired box. With whole days compared, both sides are 15 March 2024, the upper bound holds and the pre-expiry box appears. On 16 March both ways give the expired box. If the stored value is 15 March 2023 at 14:30 instead, the present answer on the reminder day flips from pre-expiry to expired in the middle of the afternoon, which makes no sense for a due date.

The fix is to drop the time of day from both sides: ReminderDate becomes the date part of the stored date plus one year, and the current day is taken once from DateTime.Today and used in all three comparisons. I considered leaving DateTime.Now in place and pushing the upper bound to ReminderDate plus one day, but that is only right when the stored value sits at midnight; with 14:30 stored, the warning would run into the following afternoon. Taking the day once also means that a check running across midnight judges every bound against the same day.

The lower bound moves slightly too. With 14:30 stored, the window now opens at the start of 14 February 2024 rather than at 14:30 that day. That is the same whole-day rule and I want it at both ends. For a stored value at midnight the opening does not move. The 30-day length, the box texts and the 20-second argument stay as they are, and CalibrationDate still goes to GetString_Calibration untouched. The main form calls VerifyCalibrationDueDate without arguments, so nothing changes for it except which box may appear. The comments that describe the window need to speak of days.

A test should pin the day before the window opens, the first day, the reminder day and the day after, each with a midnight and an afternoon stored time. Since the check reads the system clock, stored dates have to be derived from the current day. A stored 29 February needs care: AddYears(1) lands on 28 February, so that is the last pre-expiry day, and I leave that as it is.

@@ -1,8 +1,9 @@
 /*
  * Warns the user when the near device's calibration is close to or past its date, on Dalrovo units
  * that booted as Copper or Fiber. VerifyCalibrationDueDate reads the stored date from the device
- * info and adds one year to get a reminder point. It then shows either a pre-expiry box or an
- * expired box. GetString_Calibration fills the localized text for the boot unit type, and
+ * info and adds one year to get a reminder day. It then shows either a pre-expiry box, up to and
+ * including that day, or an expired box, from the day after it. Whole calendar days are compared;
+ * time of day is ignored. GetString_Calibration fills the localized text for the boot unit type, and
  * GetDateFormatSettings formats each date in the layout chosen in the system settings. The
  * showcalwarning flag, set through setshowcalwarningflag, gates the whole check and starts out
  * true.
@@ -69,13 +70,17 @@
                         if (di.NearDeviceInfo.CalibrationDueDate.HasValue)
                         {
                             var CalibrationDate = di.NearDeviceInfo.CalibrationDueDate.Value;
-                            // The stored date plus one year is the reminder point. For a stored
+                            // The stored date plus one year is the reminder day. For a stored
                             // date D, the pre-expiry box shows from D plus one year minus 30 days
-                            // up to and including D plus one year. The expired box shows after
-                            // that, and nothing is shown before the window opens.
-                            var ReminderDate = CalibrationDate.AddYears(1);
-                            if ((DateTime.Now >= ReminderDate.AddDays(-30)) &&
-                               (DateTime.Now <= ReminderDate))
+                            // up to the end of the day D plus one year. The expired box shows
+                            // from the next day on, and nothing is shown before the window opens.
+                            // Both sides are cut to whole days, because a time of day on either
+                            // one would end the window during the reminder day.
+                            var ReminderDate = CalibrationDate.AddYears(1).Date;
+                            // Read once, so that all bounds are checked against the same day.
+                            var CurrentDate = DateTime.Today;
+                            if ((CurrentDate >= ReminderDate.AddDays(-30)) &&
+                               (CurrentDate <= ReminderDate))
                             {
                                 // The informational box gets a localized title and a third
                                 // argument of 20 times Constants.MILLISECOND_IN_SECOND, which the
@@ -85,7 +90,7 @@
                                   GetString_Calibration(false, CalibrationDate), 
                                   20 * Constants.MILLISECOND_IN_SECOND);
                             }
-                            else if (DateTime.Now > ReminderDate)
+                            else if (CurrentDate > ReminderDate)
                             {
                                 mAbstractActionController.SigmaMessageBox.ShowMessageBoxOk(
                                   GetString_Calibration(true, CalibrationDate));
